In the bounced cheque dialog, the date and the flag can contradict each other. Unticking the flag only disables the date editor; the old date is still there and gets written to the voucher, so a reverted cheque keeps a bounced date. In the other direction, an empty date is accepted while the flag is ticked, leaving a bounced cheque without a date.

The date should read as empty whenever the flag is off, and become today if it is left or set empty while the flag is on. Unticking and ticking again must bring back the date entered before, and the open view must follow.

MarkAsBouncedCheque holds two values that depend on each other, but the class treats them as independent. Each setter stores what it is given and raises PropertyChanged for its own name only. The sole link between them is the pair of appearance rules on BouncedChequeDate, which disable the editor when IsBouncedCheque is False and enable it when it is True. That is a rule about the editor and not about the value: a disabled editor still has a date behind it, and the getter returns that date regardless of the flag.

This matters because the controller copies both values back to the voucher when the dialog is accepted. Take a cheque with a bounced date of 5 March 2024. The user opens the dialog, unticks the flag and accepts. At present IsBouncedCheque reads false and BouncedChequeDate still reads 5 March 2024, so the voucher ends up not bounced but carrying a bounced date. With the date tied to the flag, the same steps give false and DateTime.MinValue.

The opposite contradiction comes from the way in. The constructor sets the flag to true and suggests today, but the controller also assigns the voucher's own date to the object before use. A cheque that has never bounced probably has DateTime.MinValue there, and the present setter lets that overwrite the suggestion. If today is 14 March 2024, the property then reads 1 January 0001 with the flag ticked, and accepting it records a bounce without a date. Under the new setter the same assignment gives 14 March 2024. A real date such as 5 March 2024 is stored as it comes, just as now.

I could clear the backing field when the flag goes off, but then a user who unticks by mistake and ticks again loses the date they typed. Keeping the entered date in _BouncedChequeDate and letting the getter decide whether it applies avoids that without a second field. While the flag is off the getter reports the empty date; when the flag comes back, the entered date is simply visible again. Unticking and reticking with 5 March 2024 therefore reads 5 March, empty, then 5 March.

That choice creates one trap in the setter. While the flag is off, the bound editor shows the empty date, and a binding may write that value back. If the setter took it literally, or replaced it with today, the remembered date would be gone. So an empty value is turned into today only when the flag is on, and is otherwise ignored. A real date assigned while the flag is off is still kept, and shows up once the flag is ticked. The order in which a caller sets the two properties then does not matter for real dates.

I also consider a validation rule that rejects an empty date on accept. It would cover only half of the problem, since it does nothing for the stale date after a revert, and whether it runs at all depends on which validation context the dialog's accept action uses. Falling back to today matches what the constructor already offers, and it holds for code that uses the object without a dialog. The cost is that a user who blanks the date on a bounced cheque gets today instead of an error, which seems acceptable since the value can still be changed.

Since the value of BouncedChequeDate now changes when the flag does, the flag's setter has to announce both names. Otherwise the view could go on showing the old date next to an unticked box. I raise IsBouncedCheque first, as today, and BouncedChequeDate after it, when the getter already sees the new flag. The date setter keeps raising on every set, including when it substitutes or ignores an empty value, so that the editor can pick up the date that is actually in force.

Today is now needed in two places, so the computation in the constructor moves to a small private helper. It keeps building the value from year, month and day, so the suggested date has the same midnight time and unspecified kind as before. The constructor still writes the fields directly and so fires no events.

A test should pin down a new object reading true and today, an empty assignment on a ticked object reading today, an unticked object reading DateTime.MinValue, and the round trip restoring the entered date even after an empty value is written in between. It should also check that changing the flag raises both names in order. What remains to be checked elsewhere is that nothing which reads reverted vouchers relies on the leftover date, since reverting now hands over an empty one.

@@ -2,6 +2,8 @@
  * Defines two non-persistent XAF domain components that hold user input for accounting actions.
  * MarkAsBouncedCheque stores a bounced-cheque flag and a date, raising PropertyChanged on every
  * set so bound views refresh, and enables the date editor only while the flag is true.
+ * The date follows the flag: it reads as empty while the flag is false, and an empty date
+ * given while the flag is true becomes today.
  * SetForexGainLossPostingDate only carries an array of matched items.
  */
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -22,7 +24,8 @@
         bool _IsBouncedCheque;
         /// <summary>
         /// ImmediatePostData commits the flag as soon as it changes, so the appearance rules on
-        /// BouncedChequeDate are re-evaluated right away.
+        /// BouncedChequeDate are re-evaluated right away. Clearing the flag empties the date, and
+        /// setting it again brings back the date that was entered before.
         /// </summary>
         [ImmediatePostData, XafDisplayName("Bounced / Revert Cheque")]
         public bool IsBouncedCheque
@@ -35,20 +38,41 @@
             {
                 _IsBouncedCheque = value;
                 RaisePropertyChangedEvent("IsBouncedCheque");
+                // The date that BouncedChequeDate reports depends on the flag.
+                RaisePropertyChangedEvent("BouncedChequeDate");
             }
         }
+        // The last date entered. It is kept while the flag is false, and is never empty.
         DateTime _BouncedChequeDate;
+        /// <summary>
+        /// DateTime.MinValue stands for the empty date. It is reported whenever the cheque is not
+        /// bounced, so that a reverted cheque does not carry a bounced date along.
+        /// </summary>
         [Appearance("DisableBouncedChequeDate", Enabled = false, Criteria = "IsBouncedCheque = False")]
         [Appearance("EnableBouncedChequeDate", Enabled = true, Criteria = "IsBouncedCheque = True")]
         public DateTime BouncedChequeDate
         {
             get
             {
+                if (!_IsBouncedCheque)
+                {
+                    return DateTime.MinValue;
+                }
                 return _BouncedChequeDate;
             }
             set
             {
-                _BouncedChequeDate = value;
+                if (value != DateTime.MinValue)
+                {
+                    _BouncedChequeDate = value;
+                }
+                else if (_IsBouncedCheque)
+                {
+                    // A bounced cheque needs a date, so today takes the place of an empty one.
+                    _BouncedChequeDate = GetToday();
+                }
+                // An empty date given while the flag is false may only be the reported value
+                // written back by a bound editor, so the entered date is left alone.
                 RaisePropertyChangedEvent("BouncedChequeDate");
             }
         }
@@ -57,8 +81,12 @@
             // Backing fields are set directly, so no PropertyChanged fires during construction.
             // The flag starts true, and the date is today with the time cut to midnight.
             this._IsBouncedCheque = true;
+            this._BouncedChequeDate = GetToday();
+        }
+        static DateTime GetToday()
+        {
             var date = DateTime.Now;
-            this._BouncedChequeDate = new DateTime(date.Year, date.Month, date.Day);
+            return new DateTime(date.Year, date.Month, date.Day);
         }
         void RaisePropertyChangedEvent(string propertyName)
         {
